The structured memory upgrade can only be run for real. It runs once, writes facets and occurrences, retires old expiry dates and marks itself done, so an operator cannot learn beforehand how many memories it would structure, how many would get a date and how many would stay undated.

We want a way to ask for those counts in advance, with nothing written and the upgrade still pending afterwards. The counts should follow the same rules as the real upgrade. The context that is passed in must not pick up any changes. Existing calls must behave exactly as they do today.

The upgrade is a one-shot by design: the class checks whether it has run and returns at once if so. That makes the first run the only one that matters, and today the first run is also the first moment anyone sees the numbers. RunAsync is the single public way into the work, and it has no mode that counts without writing. Once the counts come back, the facets are stored, the occurrences exist and the marker is in place.

What makes this worth solving is that the work is not purely additive. When an occurrence is made for a memory, the loop also sets ExpiresAt to null, because the occurrence now says when the memory applies. After the save the old expiry is gone from the record. Someone about to upgrade a large store has good reason to ask first how many memories that touches, and how many have relative wording that cannot be dated.

The counts have to come from the same code that does the real work. A separate counting method that repeats the rules would be shorter to bolt on, but it would drift the first time someone changes how a memory is read. So I move the body into a private StructureAsync that takes an apply flag, and put two thin public methods in front of it: RunAsync passes true and PreviewAsync passes false. There is then one loop and one set of counters.

I prefer a second public method to another optional parameter on RunAsync. The repository passes the context, the extraction service, the zone and the cancellation token by position, so a new flag could only go after the token, which reads badly, or before it, which breaks that call. A bare boolean on a method that rewrites stored memories is also easy to get wrong. RunAsync keeps its parameters, defaults and return type, so nothing that calls it has to change.

The main risk in a preview is the loop's own assignments. It sets Facets and ExpiresAt directly on the memory objects, and today those objects are tracked, so any later save on the same context would write them. Leaving out the final save is therefore not enough: a caller who previews and then saves something unrelated would get half an upgrade with no marker. I load the memories with AsNoTracking for a preview. The assignments then land on copies the context knows nothing about, and the loop does not need a condition around each of them.

The occurrence is the other half of that. It is handed to db.MemoryOccurrences.Add, and that call alone is enough to queue it for the next save, whether or not the memory is tracked. So the Add happens only when apply is true. The occurrence is still built in a preview, because whether it comes back null decides if the memory counts as dated. MemoryStructuring.Apply is given null as its first argument and returns a new object, so it probably has no side effects, but that is worth confirming.

The empty case needs its own care, because it writes too. With no memory waiting, the present code adds the marker, saves, and returns None. If a preview did the same, merely asking would retire the upgrade, and memories that arrived later without facets would never be picked up. Under the new code a preview of an empty store returns None and leaves the marker unwritten, while RunAsync on the same store still marks and saves as it does now.

A concrete case is the data in the existing test, where RunAsync is expected to return 4, 2, 1 and true, and a second call to return None. At present, getting the 4, 2 and 1 costs the whole upgrade. With the new method, previewing that same data gives 4, 2, 1 and false, and RunAsync afterwards still gives 4, 2, 1 and true because no marker was left behind. A preview after that gives None, since the check at the top applies to both modes and there is no work left to foresee.

I reuse StructuredMemoryBackfillResult and do not introduce a new type. Its first three values are exactly the counts wanted, and returning false in the last one separates a forecast from a completed run. A preview that finds nothing waiting and one made after the upgrade both give None, just as RunAsync does in those two situations, so callers meet no new convention.

There are limits, and the summary on the new method should be honest about the main one. A preview cannot predict a failure while saving, since it never saves. It also reads the stored values, whereas a tracked query hands back any memory the context already holds, unsaved changes included. On a context with pending changes the two could differ, though for an upgrade that runs at start this is probably rare. Cancellation still throws in both modes, and a bad record is still passed over.

Two comments would become untrue if left alone. The one about the empty object says the null filter never selects the memory again, which holds only once the value is saved. The one above the empty case says the upgrade is still marked done, which is now true only of a real run. I reword both, and the class summary gains a sentence about previewing.

A test should pin down the sequence more than the numbers alone. Preview the existing four-memory data and expect 4, 2, 1 and false; call SaveChangesAsync on the same context and check that no facets, occurrences or marker have appeared and that the expiry dates are intact; then call RunAsync and expect the usual result. The save in the middle is the important step, because it is what would expose a tracked memory or a queued occurrence. A second case should preview an empty store and confirm that the marker is absent.

@@ -6,6 +6,8 @@
 /// <summary>
 /// A one-shot upgrade for memories captured before structured memory existed.
 /// It checks whether the upgrade has run, and returns at once if so.
+/// <para>It can also be previewed, which counts what the upgrade would do and
+/// writes nothing.</para>
 /// </summary>
 public static class StructuredMemoryBackfill
 {
@@ -16,9 +18,32 @@
     /// <para>A record that will not parse is skipped, and the upgrade carries on.
     /// One bad record must not block the rest of the upgrade.</para>
     /// </summary>
-    public static async Task<StructuredMemoryBackfillResult> RunAsync(
+    public static Task<StructuredMemoryBackfillResult> RunAsync(
         BeaconDbContext db, IMemoryExtractionService extraction, TimeZoneInfo? zone = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default) =>
+        StructureAsync(db, extraction, zone, apply: true, cancellationToken);
+
+    /// <summary>
+    /// Counts what <see cref="RunAsync"/> would do now, and changes nothing.
+    /// <para>The upgrade stays pending and the context gains no changes, so a
+    /// later save on it writes nothing from here. The last value of the result
+    /// is false, because nothing was applied.</para>
+    /// <para>Once the upgrade has run there is nothing left to foresee, and the
+    /// result is <see cref="StructuredMemoryBackfillResult.None"/>. A failure
+    /// while saving cannot be foreseen either.</para>
+    /// </summary>
+    public static Task<StructuredMemoryBackfillResult> PreviewAsync(
+        BeaconDbContext db, IMemoryExtractionService extraction, TimeZoneInfo? zone = null,
+        CancellationToken cancellationToken = default) =>
+        StructureAsync(db, extraction, zone, apply: false, cancellationToken);
+
+    /// <summary>
+    /// The work behind both the upgrade and its preview. They share one loop, so
+    /// the preview counts by the same rules the upgrade follows.
+    /// </summary>
+    private static async Task<StructuredMemoryBackfillResult> StructureAsync(
+        BeaconDbContext db, IMemoryExtractionService extraction, TimeZoneInfo? zone,
+        bool apply, CancellationToken cancellationToken)
     {
         // Only the key's presence is checked. Its value is just the UTC time the upgrade was
         // applied.
@@ -26,16 +51,22 @@
             return StructuredMemoryBackfillResult.None;
         zone ??= TimeZoneInfo.Local;
 
-        var memories = await db.ViewerMemories
-            .Where(x => x.Facets == null)          // never touch an already structured memory
-            .ToListAsync(cancellationToken);
-
-        // Nothing needs structuring, but the upgrade is still marked done so this query is not
-        // repeated on every start.
+        var unstructured = db.ViewerMemories
+            .Where(x => x.Facets == null);         // never touch an already structured memory
+        // A preview works on untracked copies, so what the loop sets on them can never be saved.
+        if (!apply)
+            unstructured = unstructured.AsNoTracking();
+        var memories = await unstructured.ToListAsync(cancellationToken);
+
+        // Nothing needs structuring, but a real run still marks the upgrade done so this query is
+        // not repeated on every start. A preview leaves the marker unwritten.
         if (memories.Count == 0)
         {
-            await MarkAppliedAsync(db, cancellationToken);
-            await db.SaveChangesAsync(cancellationToken);
+            if (apply)
+            {
+                await MarkAppliedAsync(db, cancellationToken);
+                await db.SaveChangesAsync(cancellationToken);
+            }
             return StructuredMemoryBackfillResult.None;
         }
 
@@ -68,8 +99,8 @@
                 // dated or not.
                 var facets = extraction.Extract(
                     memory.Summary, memory.Details, memory.Category);
-                // With no facets extracted it stores an empty object rather than null, so the null
-                // filter never selects this memory again.
+                // With no facets extracted it sets an empty object rather than null, so once that
+                // is saved the null filter never selects this memory again.
                 memory.Facets = facets?.ToJson() ?? "{}";
                 structured++;
 
@@ -101,7 +132,9 @@
                 if (occurrence is null)
                     continue;
 
-                db.MemoryOccurrences.Add(occurrence);
+                // A preview counts the occurrence but never hands it to the context.
+                if (apply)
+                    db.MemoryOccurrences.Add(occurrence);
 
                 // Retire the legacy expiry. The occurrence now says when it applies.
                 memory.ExpiresAt = null;
@@ -113,6 +146,11 @@
             }
         }
 
+        // A preview ends here, before the marker, the save and the clearing of the tracker, so
+        // whatever else the caller has tracked stays as it was.
+        if (!apply)
+            return new StructuredMemoryBackfillResult(structured, dated, undated, false);
+
         // The marker and every change go out in a single save. A cancel or failure before this
         // point marks nothing, so the next start runs again.
         await MarkAppliedAsync(db, cancellationToken);
